Every time the software update check finds an update, optional or required, it opens the updater window on its own right after the OnUpdateChecked handlers return. A caller has no way to handle the result first, for example by asking the user whether to update now, postponing an optional update found during a startup check, or running the check without a window at all. Callers should be able to turn the automatic window off and open it later for the update the last check found. The default behaviour must stay as it is today.

Today CheckForSoftwareUpdates does everything in one pass. It asks the extranet service and takes the first update image. It raises OnUpdateChecked with OptionalUpdate or RequiredUpdate, and then it calls ShowUpdater(_response) unconditionally. ShowUpdater is private, so nothing outside the class can open the window, and nothing can stop it from opening. The only place a caller can step in is the event handler. Whatever the handler decides, the window follows as soon as it returns.

This matters for the callers the program has. The main form runs the check on a separate thread and listens to OnUpdateChecked. The tests call CheckForSoftwareUpdates directly, so a test that finds an update starts a real non-background UI thread with a ThreadForm. An optional update found by a startup check gets the same treatment as a required one. The check already carries _isStartupCheck into the event arguments, so callers clearly want to tell the cases apart. They just cannot act on that difference.

I want two things. The first is a switch that decides whether the check opens the window itself. The second is a way to open the window later for the update that was found. For the switch I use a public ShowUpdaterAutomatically property with a read/write field that defaults to true, so existing callers see no difference. For the later opening I keep the response of the last successful check in a field, _pendingResponse. A public ShowPendingUpdate method opens the window for that response, clears it, and returns whether it opened anything. A read-only HasPendingUpdate lets a caller ask without side effects.

Another option is a constructor parameter. The constructor signature is used as is by the main form and the tests, so a property is less intrusive. I also considered making ShowUpdater public. It takes a raw UpdateRequestResponse, and there is a parameterless overload that passes null. Exposing either would let callers open a window with no response or with one from a different check. Keeping the response inside the class avoids that.

Timing is the subtle part. The handler may want to open the window itself from inside OnUpdateChecked, so the pending response has to be stored before the event is raised. It should not be stored too early, though. Path.Combine and the two VersionToString calls run between picking the image and raising the event. If one of them throws, the catch block logs the failure and no event is raised. A pending response stored before that point would then be left behind with a stale _serverVersion. So I store it right after _serverVersion is computed, just before the required/optional branch.

At the end of the check, the unconditional ShowUpdater(_response) becomes a call to ShowPendingUpdate guarded by _showUpdaterAutomatically. Because ShowPendingUpdate clears the pending response, a handler that already opened the window leaves nothing behind, and the automatic path then does nothing. That prevents two windows for one update. It also means HasPendingUpdate is false after the automatic window opens, which matches "pending" meaning "found but not yet shown".

Stale state from an earlier check is the other edge. The no-update path returns early and the catch path swallows every exception. Either could leave the previous check's response in place. I clear _pendingResponse at the start of the try block, right after nothing else has happened. After a failed or empty check, ShowPendingUpdate then returns false. _softwareUpdateRequired keeps its old value on the no-update path. That is existing behaviour, and I leave it alone.

Take an optional update whose image has updateRequired false. With the present code, the handler receives OptionalUpdate and a UI thread with a ThreadForm starts immediately. With the new code and default settings the sequence is the same: the pending response is set, the event fires, and ShowPendingUpdate opens the window and clears it. With ShowUpdaterAutomatically set to false, the event fires, no thread starts, and HasPendingUpdate is true. A later ShowPendingUpdate call opens the window and returns true, and a second call returns false. When updateImages is empty, the handler receives NoUpdates and HasPendingUpdate is false, both today and afterwards.

The doc comment on CheckForSoftwareUpdates says the last step is opening the window. It needs to say that this now depends on the switch. The comment above the final call also changes, because the call no longer always happens. The catch comment still holds: a failure raises no event and opens no window. The private ShowUpdater overloads stay unchanged. The tests look up non-public instance methods by name through reflection, and a new public method does not affect that lookup.

A test should run a check with ShowUpdaterAutomatically false against an environment that yields an update. It should assert that the expected UpdateCheck arrives, that HasPendingUpdate is true, and that ShowPendingUpdate returns true once and then false. A second test should cover a check that finds no update or fails: it should assert that HasPendingUpdate is false even after a previous check left something pending. A check with the default setting should keep the current results so that the existing expectations stay valid.

@@ -240,6 +240,12 @@
         int _ilocalVersion;
         string _serverVersion;
         Assembly _assembly;
+        /// <summary>
+        /// The response of the last check that found an update and whose window has not been
+        /// opened yet. Cleared at the start of every check and when the window is opened.
+        /// </summary>
+        SharedClasses.UpdateRequestResponse _pendingResponse;
+        bool _showUpdaterAutomatically = true;
 		SharedClasses.Enums.SoftwareCode _applicationCodeName;
 		SharedClasses.Enums.Environment _environment;
         #endregion
@@ -259,6 +265,25 @@
         public bool SoftwareUpdateRequired
         {
             get { return _softwareUpdateRequired; }
+        }
+
+        /// <summary>
+        /// Whether CheckForSoftwareUpdates opens the updater window itself as soon as an update is
+        /// found. Defaults to true; set it to false to decide in OnUpdateChecked (or later) and
+        /// then call ShowPendingUpdate.
+        /// </summary>
+        public bool ShowUpdaterAutomatically
+        {
+            get { return _showUpdaterAutomatically; }
+            set { _showUpdaterAutomatically = value; }
+        }
+
+        /// <summary>
+        /// Is an update found by the last check still waiting to be shown?
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return _pendingResponse != null; }
         }
 
         private SharedClasses.Enums.SoftwareCode ApplicationCodeName
@@ -332,7 +357,8 @@
 
         /// <summary>
         /// The steps run in order: remember the assembly, pack its version, ask the service, pick
-        /// the first update image, raise the event, then open the window.
+        /// the first update image, raise the event, then open the window unless
+        /// ShowUpdaterAutomatically is off.
         /// </summary>
         public void CheckForSoftwareUpdates(SharedClasses.Enums.SoftwareCode ApplicationCodeName, 
             SharedClasses.Enums.Environment Environment, Assembly Assembly, bool _isStartupCheck)
@@ -341,6 +367,7 @@
             // here, so in those cases no UpdateChecked event is raised and no updater window opens.
             try
             {
+                _pendingResponse = null;
                 _assembly = Assembly;
 
                 _applicationCodeName                = ApplicationCodeName;
@@ -381,6 +408,10 @@
 
                 _localVersion       = VersionToString(_ilocalVersion);
                 _serverVersion      = VersionToString(_updateImage.version);
+
+                // Remembered before the event is raised so a handler can already open the window
+                // through ShowPendingUpdate.
+                _pendingResponse    = _response;
 
                 // update message
                 if (_softwareUpdateRequired)
@@ -403,8 +434,10 @@
                 }
 
 				// Runs for both optional and required updates, after the event handlers have
-				// returned.
-				ShowUpdater(_response);
+				// returned, unless the caller switched the automatic window off. A handler that
+				// already opened the window has cleared the pending response, so nothing opens twice.
+				if (_showUpdaterAutomatically)
+					ShowPendingUpdate();
             }
             catch (Exception ex)
             {
@@ -472,6 +505,21 @@
             ShowUpdater(null);
         }
 
+        /// <summary>
+        /// Opens the updater window for the update found by the last check, if it has not been
+        /// shown yet. Returns false when there is nothing to show.
+        /// </summary>
+        public bool ShowPendingUpdate()
+        {
+            SharedClasses.UpdateRequestResponse _response = _pendingResponse;
+            if (_response == null)
+                return false;
+
+            _pendingResponse = null;
+            ShowUpdater(_response);
+            return true;
+        }
+
         private void ShowUpdater(SharedClasses.UpdateRequestResponse _updateResponse)
         {
             // ThreadForm receives every value it shows: the folder, product and company from the
